The field overview already hears when a sample container is selected in its measurement context, but nothing comes of it: the selected container is thrown away and the window hosting the control has no way to learn of it from the overview. The host should be told which container was selected, and should be able to ask the overview for the latest selection at any time. Only the measurement context currently assigned counts: selections from a replaced context must not be reported, one selection is reported once, and assigning a context starts with no selection.

The MeasurementContextViewModel setter stores the value, hands it to FVMapControl and subscribes to SampleContainerSelected on it. The subscription is a lambda that receives both the context and the container, yet it passes only the context and EventArgs.Empty to measurementContextViewModel_SampleContainerSelected. That handler has an empty body. So the control is wired to the one piece of information a host would want, and drops it twice: once in the lambda and once in the handler.

A host can of course subscribe to the view model itself, but then it has to follow every context change in parallel with this control. The overview already sits at the point where the context arrives, so it is the natural place to report the selection. I add a SampleContainerSelected event on the control, whose arguments carry the container, and a read-only LastSelectedSampleContainer property for code that asks later, or that attaches its handler after the selection has happened.

Forwarding turns a harmless flaw into a visible one. Each assignment adds a new lambda and nothing ever takes the previous one off, so a replaced context still reaches the handler. With an empty handler nobody notices. Once the handler raises an event, a host would hear about containers from a context that the overview no longer works with, and assigning the same context twice would report each selection twice. The new event is only trustworthy if this is settled at the same time.

The obvious cure is to unsubscribe from the old context in the setter. That needs a delegate I can keep, and so the delegate type of the view model's event, or a named method whose parameters match it. The lambda lets the compiler infer those types and nothing here spells them out. A method taking two objects would probably bind, but only if the container is a reference type, which would have to be checked in the view model. I prefer not to rest the change on that.

Instead I number the assignments. The setter increments contextSubscription, and the lambda captures the number that was current when it was created. When the event fires, it goes on only if its number is still the latest. I considered comparing the context with the current field instead, but that fails when context A is assigned, then B, then A again: both lambdas on A would pass the comparison and the host would be told twice. With the number, only the most recent lambda passes.

Take a context A in which container P1 is selected. Under the present lines the handler runs with A as sender and EventArgs.Empty, and P1 is lost. Under the new lines LastSelectedSampleContainer becomes P1 and the control raises its event with Container equal to P1. Now assign A, then B, and select P1 in A. At present the handler is still called for A. With the change the lambda on A holds 1 while contextSubscription is 2, so nothing is raised and the property stays null.

Order matters in two spots. In the setter the number moves on and the last selection is cleared before the child map receives the new context, so a late selection from the old context during that step is already ignored. In the handler the property is set before the event is raised, so a subscriber that reads it sees the same container it finds in the arguments. Assigning the same context again also clears the last selection; I accept that and state it on the property, because a rule without exceptions is easier to rely on.

Container is typed as object, in the arguments and in the property, for the same reason that I keep the lambda: the concrete type is not named here. Hosts cast it to what they expect. If a context ever reports a null container, it is passed on as it is, which leaves the property null as well. The control is the sender, and a subscriber that needs the context can read it from the control, since only the current one gets through.

Some things I leave alone. Assigning null still fails at the subscription, so the comment about that stays. A replaced context keeps its reference to the control through the old lambda, just as it does now; the number silences it but does not release it. The event is raised on whatever thread the view model uses, which is probably the UI thread, but a host that touches controls should check that.

A test should pin down four cases: one selection gives one event with the right container and sets the property; a selection in a replaced context gives no event; assigning A, B and A again gives exactly one event per selection in A; and any assignment resets the property to null. A selection with no subscriber attached should also pass quietly and still update the property.

@@ -4,6 +4,8 @@
  * matching property of FVMapControl. Those properties must therefore be set after
  * InitializeComponent has created the child. A change of the ratio input makes the two acquisition
  * commands on the shared MainViewModel check again whether they can run.
+ * A sample container selected in the current measurement context is reported to the host through
+ * the SampleContainerSelected event and kept in LastSelectedSampleContainer.
  */
 using System;
     using System.Windows;
@@ -27,6 +29,10 @@
         MeasurementContextViewModel measurementContextViewModel;
         MeasurementViewModel measurementViewModel;
 
+        // Number of the latest context assignment. A subscription made for an earlier
+        // assignment carries a lower number and is ignored.
+        int contextSubscription;
+
         public FieldOverView()
         {
             InitializeComponent();
@@ -37,6 +43,17 @@
         /// Returns null when the DataContext is not a FieldOverViewModel.
         /// </summary>
         public FieldOverViewModel FieldOverViewModel { get { return this.DataContext as FieldOverViewModel; } }
+
+        /// <summary>
+        /// Raised when a sample container is selected in the current measurement context.
+        /// </summary>
+        public event EventHandler<FieldOverViewContainerSelectedEventArgs> SampleContainerSelected;
+
+        /// <summary>
+        /// The container selected last in the current measurement context. It is null until a
+        /// selection is made, and every assignment of MeasurementContextViewModel resets it.
+        /// </summary>
+        public object LastSelectedSampleContainer { get; private set; }
 
         public MapUISizeModel MUISModel
         {
@@ -54,20 +71,38 @@
             set
             {
                 measurementContextViewModel = value;
+
+                // From here on, selections in a previously assigned context are ignored.
+                int subscription = ++contextSubscription;
+                LastSelectedSampleContainer = null;
+
                 FVMapControl.MeasurementContextViewModel = measurementContextViewModel;
 
                 // The value must not be null, because this subscription dereferences it. The
                 // lambda adapts the two-argument SampleContainerSelected event to the
                 // EventArgs-style handler, passing the context as sender.
-                measurementContextViewModel.SampleContainerSelected += (context, container) => measurementContextViewModel_SampleContainerSelected(context, EventArgs.Empty);
+                measurementContextViewModel.SampleContainerSelected += (context, container) =>
+                {
+                    if (subscription == contextSubscription)
+                    {
+                        measurementContextViewModel_SampleContainerSelected(context, new FieldOverViewContainerSelectedEventArgs(container));
+                    }
+                };
 
                 
             }
         }
 
-        void measurementContextViewModel_SampleContainerSelected(object sender, EventArgs e)
+        void measurementContextViewModel_SampleContainerSelected(object sender, FieldOverViewContainerSelectedEventArgs e)
         {
+            // Set first, so that subscribers read the same container from the property.
+            LastSelectedSampleContainer = e.Container;
 
+            EventHandler<FieldOverViewContainerSelectedEventArgs> handler = SampleContainerSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public MeasurementViewModel MeasurementViewModel 
@@ -92,4 +127,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// Carries the sample container that was selected in the field overview.
+    /// </summary>
+    public class FieldOverViewContainerSelectedEventArgs : EventArgs
+    {
+        public FieldOverViewContainerSelectedEventArgs(object container)
+        {
+            Container = container;
+        }
+
+        public object Container { get; private set; }
+    }
 }
